Applying a category rule to existing transactions is all or nothing: every row the preview says will change is re-categorized. One matching payment that belongs elsewhere forces the user to skip applying or repair it afterwards. Let callers of SaveCategoryRule name previewed transactions to leave alone. The large-apply prompt should count only what will change, and drop away when nothing will. Both it and the saved message should mention rows left out. Naming a transaction the preview would not change should save nothing and say so. Saves without an apply ignore the choice; existing calls keep working as today.

The save path treats the preview as one indivisible block. When applyToExisting is true and preview.WillChangeIds has anything in it, the whole collection goes to ApplyCategoryRuleToRows. The caller has a yes or no for history, a token and a confirmation flag, and nothing in the signature can say "yes, but not this row". The preview shows the user exactly which rows will move, so it is awkward that the only response to one wrong row is to give up the entire apply.

A payee pattern is a blunt instrument, and this is where that hurts. Suppose a rule matches twelve payments to the same shop and one was a gift that belongs in another category. Today the user either applies all twelve and corrects one afterwards, or saves without applying and sorts eleven by hand. Tightening the pattern or adding amount limits can work, but it distorts a rule meant for future imports just to protect one old row.

I want the choice expressed as ids to leave out, not as ids to include. The preview already defines the full set, and leaving out is the exception, so an empty list naturally means what happens now. An include list would make an empty list ambiguous between "everything" and "nothing", and it would invite callers to send ids the preview never offered as changes.

For the shape of the call, I keep the four-argument SaveCategoryRule and let it delegate to a five-argument one with an empty list. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters if it is ever used as a delegate or satisfies an interface. With the overload, every present call binds exactly as before, and only the new method takes the write lock, so there is no nested locking to think about.

The token should not take the leave-out list into account. CategoryRuleChangeSetToken is documented as a fingerprint of the rule and the rows the user was shown, and preview.ChangeSetToken is filled from it when the preview is built. The choice to leave rows out comes after that. If it fed into the hash, unticking a row would make a perfectly fresh preview look stale. I say this in the summary of that method, because the next person to read it may well wonder.

What to do with an id that is not in WillChangeIds takes more thought. Ignoring it looks harmless, since such a row would not be changed anyway. But the likely meaning is that the list was made against another preview or was assembled wrongly, and then the row the user really meant to protect is about to be overwritten. Refusing the save with a message and the current preview is the cautious answer, and it matches how the neighbouring refusals hand back Preview = preview and write nothing.

That check belongs after the stale-preview refusal and before the large-apply stop. If the preview is out of date, the user should hear that first, since it explains any mismatch in the list. Both checks sit ahead of the point where the rule list is written, which the prompt's own "Nothing was saved" wording depends on, so a refusal for a stray id can honestly use the same words.

A save that does not touch history has no use for the list. I turn it into an empty set when applyToExisting is false, so a form that still carries unticked rows does not block a plain save. Its message stays the one about running on the next import. Using a set also means a repeated id counts once, which matters because the size of the set ends up in the text the user reads.

The confirmation prompt needs care, because it quotes preview.WillChangeIds.Count. With 250 matches and 3 left out, the present wording would promise 250 changes. The new wording says "This would re-categorize 247 transactions and leave 3 as they are." and then asks for the tick as before. With nothing left out, the same preview still reads "This would re-categorize 250 transactions."

I leave the decision about what counts as large to preview.NeedsLargeConfirmation. Its threshold is set where the preview is built, and I do not want a second copy of that number here. The cost is that a large preview trimmed to a handful of rows still asks for the tick, which is a mild nuisance on the safe side. The one exception is a list that leaves out everything: there is nothing to confirm, so the prompt is skipped and the rule is simply saved.

The apply step then receives applyIds, the preview's ids minus the chosen ones, and runs only when some remain. ApplyCategoryRuleToRows needs no new parameter, because it already accepts a collection of ids and builds its scope from that. When nothing remains, mutationId stays empty and changed stays 0, the values they start with, so the result claims no mutation.

The success text gets a small helper, since three outcomes no longer read well inside one conditional expression. For twelve matches with ids 41 and 57 left out, the present code has no way to take those ids and ends with "Saved the rule and re-categorized 12 existing transactions." if all twelve change. The new path ends with "Saved the rule and re-categorized 10 existing transactions. 2 matching transactions were left unchanged, as you asked." If all twelve are left out, it reads "Saved the rule. 12 matching transactions were left unchanged, as you asked."

One limit should be stated plainly: the choice covers a single save and is not stored. Rows left out keep their category and source, so a later preview of the same rule will probably offer them again. Marking them as chosen by hand would prevent that, but it would record a decision about their category that the user never made, and it would alter ledger rows they asked to have left alone. I put this in the documentation of the new overload instead.

Tests should pin the old call first: the same ids changed and the same messages as now, including the zero-change text when nothing matches. Then one id left out, checking that its category and source are untouched while the others move, and that the counts in the message agree. A stray id must leave both the rule list and the ledger unwritten. Beyond that I want a duplicate id counted once, a plain save that ignores a stray id, a large preview whose prompt shows the reduced count, and one with every row left out that saves without the tick.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Fingerprints the rule and the exact rows the user was shown, so a save can detect that
-    /// anything changed since the preview.
+    /// anything changed since the preview. Rows the user decides to leave out are not part of it:
+    /// that choice is made after the preview and must not make the preview look stale.
     /// </summary>
     private static string CategoryRuleChangeSetToken(PayeeRule rule, IEnumerable<LedgerTransaction> rows)
     {
@@ -83,10 +84,28 @@
     /// <summary>
     /// Save a payee/category rule, and optionally re-categorize existing transactions. Applying the
     /// rule to history needs the preview's token and, for a large number of changes, explicit
-    /// confirmation.
+    /// confirmation. Every row the preview lists as changing is included.
     /// </summary>
     public CategoryRuleSaveResult SaveCategoryRule(
         CategoryRuleInput input, bool applyToExisting, string previewToken, bool confirmedLargeApply) =>
+        SaveCategoryRule(input, applyToExisting, previewToken, confirmedLargeApply, Array.Empty<int>());
+
+    /// <summary>
+    /// Save a payee/category rule, and optionally re-categorize existing transactions except the
+    /// ones the user picked out of the preview. The choice holds for this save only: it is not
+    /// stored, so a later preview of the same rule can offer those rows again.
+    /// </summary>
+    /// <param name="input">The rule as the user entered it.</param>
+    /// <param name="applyToExisting">Whether to re-categorize history as well.</param>
+    /// <param name="previewToken">The token of the preview the user reviewed.</param>
+    /// <param name="confirmedLargeApply">Whether the user confirmed a large number of changes.</param>
+    /// <param name="leaveOutIds">
+    /// Transactions to leave as they are. Each must be one the preview lists as changing, or nothing
+    /// is saved. Ignored when <paramref name="applyToExisting"/> is false.
+    /// </param>
+    public CategoryRuleSaveResult SaveCategoryRule(
+        CategoryRuleInput input, bool applyToExisting, string previewToken, bool confirmedLargeApply,
+        IReadOnlyCollection<int> leaveOutIds) =>
         WithDataWriteLock(() =>
         {
             // A partner-scoped request may read rules but never save them.
@@ -128,13 +147,33 @@
                     Preview = preview
                 };
             }
+            // Leaving rows out only means something when history is touched, so a plain save
+            // ignores the list. A set also makes a repeated id count once.
+            var leaveOut = applyToExisting ? leaveOutIds.ToHashSet() : new HashSet<int>();
+            int strayCount = leaveOut.Except(preview.WillChangeIds).Count();
+            if (strayCount > 0)
+            {
+                // An id the preview does not offer suggests the list was made for other matches, so
+                // the row the user meant to protect could be overwritten. Stop instead of guessing.
+                return new CategoryRuleSaveResult
+                {
+                    Message = $"{strayCount:N0} of the transactions you left out " +
+                              $"{(strayCount == 1 ? "is" : "are")} not among the matches that would change. " +
+                              "Nothing was saved; review the matches and save again.",
+                    Preview = preview
+                };
+            }
+            var applyIds = preview.WillChangeIds.Where(id => !leaveOut.Contains(id)).ToList();
             // Large applies stop here until confirmation is ticked, and the rule itself is not
-            // saved either.
-            if (applyToExisting && preview.NeedsLargeConfirmation && !confirmedLargeApply)
+            // saved either. The preview decides what is large, even if some rows are left out; with
+            // every row left out there is nothing to confirm.
+            if (applyToExisting && preview.NeedsLargeConfirmation && applyIds.Count > 0
+                && !confirmedLargeApply)
             {
                 return new CategoryRuleSaveResult
                 {
-                    Message = $"This would re-categorize {preview.WillChangeIds.Count:N0} transactions. Tick the " +
+                    Message = $"This would re-categorize {applyIds.Count:N0} transaction" +
+                              $"{(applyIds.Count == 1 ? "" : "s")}{LeaveOutPhrase(leaveOut.Count)}. Tick the " +
                               "confirmation box to go ahead. Nothing was saved.",
                     Preview = preview
                 };
@@ -181,25 +220,53 @@
 
             string mutationId = "";
             int changed = 0;
-            // Only the ids shown in the preview are candidates; rows that newly match after the
-            // preview are left alone.
-            if (applyToExisting && preview.WillChangeIds.Count > 0)
-                (mutationId, changed) = ApplyCategoryRuleToRows(candidate, preview.WillChangeIds);
+            // Only the ids shown in the preview are candidates, less the ones the user left out;
+            // rows that newly match after the preview are left alone.
+            if (applyToExisting && applyIds.Count > 0)
+                (mutationId, changed) = ApplyCategoryRuleToRows(candidate, applyIds);
 
             string verb = isNew ? "Saved" : "Updated";
             return new CategoryRuleSaveResult
             {
                 Success = true,
-                Message = !applyToExisting
-                    ? $"{verb} the rule. It runs on your next import; existing transactions were not changed."
-                    : $"{verb} the rule and re-categorized {changed:N0} existing transaction" +
-                      $"{(changed == 1 ? "" : "s")}.",
+                Message = CategoryRuleSavedMessage(verb, applyToExisting, changed, leaveOut.Count),
                 RuleId = candidate.RuleId,
                 MutationId = mutationId,
                 ChangedCount = changed
             };
         });
 
+    /// <summary>
+    /// The part of the large-apply prompt that mentions rows the user left out. Empty when there
+    /// are none, so the prompt then speaks only of the rows that would change.
+    /// </summary>
+    private static string LeaveOutPhrase(int leftOut) =>
+        leftOut == 0 ? "" : $" and leave {leftOut:N0} as {(leftOut == 1 ? "it is" : "they are")}";
+
+    /// <summary>
+    /// What the user reads after a successful save: whether history was touched, how many rows
+    /// changed, and how many matching rows were left alone because the user asked for it.
+    /// </summary>
+    private static string CategoryRuleSavedMessage(
+        string verb, bool appliedToExisting, int changed, int leftOut)
+    {
+        if (!appliedToExisting)
+            return $"{verb} the rule. It runs on your next import; existing transactions were not changed.";
+
+        string applied = $"{verb} the rule and re-categorized {changed:N0} existing transaction" +
+                         $"{(changed == 1 ? "" : "s")}.";
+        if (leftOut == 0) return applied;
+
+        string kept = $"{leftOut:N0} matching transaction{(leftOut == 1 ? " was" : "s were")} " +
+                      "left unchanged, as you asked.";
+        // A count of zero changes reads like a failure when the user left the rows out on purpose.
+        return changed == 0 ? $"{verb} the rule. {kept}" : $"{applied} {kept}";
+    }
+
+    /// <summary>
+    /// Moves the given rows to the rule's category and records each change in the audit. The ids
+    /// are final: rows the user left out of the preview must already be removed from them.
+    /// </summary>
     private (string MutationId, int ChangedCount) ApplyCategoryRuleToRows(
         PayeeRule rule, IReadOnlyCollection<int> ids)
     {
